Searching in the list dialog passes over the row the user is already on. If that row matches the text just typed and another row matches too, the search jumps to the other one, so the nearest hit is easily missed. A search should stay on a matching current row, or begin at the top row when none is current. Pressing search again with the same text should still move on to the next match and wrap around.

The search handler takes the current row's index as num, or 0 when there is no current row, and starts looking at num + 1. It runs to the last row, wraps to the top and reaches num only at the very end. That order suits a repeated search, where the current row is the hit the user has just seen. It is wrong for a fresh search, because nobody has told the user that the row under the cursor matches. When no row is current it is plainly off: row 0 is treated as already visited although nothing was visited.

Take five rows where rows 0 and 3 contain the typed text and row 0 is current, which is probably how a freshly bound grid stands. Today the first click tries row 1, then 2, then 3, and selects row 3. The match at the top appears only after a second click. With the new order the first click tries row 0 and stays there, the second goes to row 3, and the third wraps back to row 0. With row 2 current and matches only in rows 1 and 4, both versions pick row 4 first, since a current row that does not match costs nothing to check.

Simply starting at the current row every time would break the repeat click, which would find the same row forever. So the handler has to know whether the current row is the result of the previous search. I keep the last hit and the text that found it, and step past the current row only when both still agree. Remembering the text alone is not enough: if the grid gets new row objects after a rebind, the same text would again skip a matching row that was never offered. Comparing the row itself covers that without other handlers having to reset anything.

The rule has a visible consequence when the user clicks a different matching row between two searches for the same text. The next search confirms that row first and moves on with the following click, where today it leaves at once. The same goes for refining the text while standing on a hit that still matches. I think that is the right reading, as the search has not yet landed on that row for that text.

Since the start can now be one past the last row, a single loop over the row count with a modulo is simpler than two loops with shifted bounds, and the hit is recorded in one place. A search that finds nothing still leaves the selection alone, and a sole match in the current row is still selected. Tests should pin down the 0, 3, 0 sequence above, a grid with no current row whose row 0 matches, a repeat from the last row wrapping to the top, and changed text that still matches the current row.

@@ -20,6 +20,9 @@
     public class FormListBus : MyForm
     {
         private string _busphID = "";//客户阶段ID
+        // The row the last successful search landed on, and the text that found it.
+        private DataGridViewRow _searchRow = null;
+        private string _searchText = "";
 
         /// <summary>
         /// InitializeComponent runs first, so every control exists before the id is stored.
@@ -125,29 +128,28 @@
             {
                 return;
             }
-            // The search starts after the current row (or after row 0 when none is current), runs
-            // to the end, then wraps from the top. The current row (or row 0) is checked last, at
-            // the end of the wrap. Only the first column is matched, and
-            // the first hit is selected.
-            int num = (this.dgvItem.CurrentRow == null) ? 0 : this.dgvItem.CurrentRow.Index;
-            // With 5 rows and row 2 current, rows 3 and 4 are tried first, then 0, 1 and 2.
-            for (int i = num + 1; i < this.dgvItem.Rows.Count; i++)
-            {
-                object value = this.dgvItem.Rows[i].Cells[0].Value;
+            // The search starts at the current row (or at row 0 when none is current), runs to the
+            // end, then wraps from the top. When the last search for the same text already landed
+            // on the current row, it starts one row further, so a repeated click moves on. Only
+            // the first column is matched, and the first hit is selected.
+            DataGridViewRow current = this.dgvItem.CurrentRow;
+            int start = (current == null) ? 0 : current.Index;
+            if (current != null && current == _searchRow && this.tbSearch.Text == _searchText)
+            {
+                start++;
+            }
+            // With 5 rows and row 2 current, the order is 2, 3, 4, 0, 1, or 3, 4, 0, 1, 2 on a repeat.
+            int count = this.dgvItem.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = this.dgvItem.Rows[(start + i) % count];
+                object value = row.Cells[0].Value;
                 if (value != null && value.ToString().Contains(this.tbSearch.Text))
                 {
-                    this.dgvItem.CurrentCell = this.dgvItem.Rows[i].Cells[0];
-                    this.dgvItem.Rows[i].Selected = true;
-                    return;
-                }
-            }
-            for (int i = 0; i <= num; i++)
-            {
-                object value = this.dgvItem.Rows[i].Cells[0].Value;
-                if (value != null && value.ToString().Contains(this.tbSearch.Text))
-                {
-                    this.dgvItem.CurrentCell = this.dgvItem.Rows[i].Cells[0];
-                    this.dgvItem.Rows[i].Selected = true;
+                    this.dgvItem.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    _searchRow = row;
+                    _searchText = this.tbSearch.Text;
                     return;
                 }
             }
